Spending or refunding intelligence points while a percentage modifier is active leaves the hero with the wrong bonuses. The raw number of points is granted, although the modified value that every other path uses moves by a different amount. When the modifier later ends, max energy, regeneration and damage stay off by the gap.

The bonuses should always match the whole points of the modified value, whatever order points and modifiers arrive in. A point that does not move that value to a new whole number should grant nothing yet. Heroes with whole-number intelligence and no percentage modifiers must see no difference.

Intelligence grants 10 max and current energy, 2 regeneration per minute and 0.4 damage per whole point. What counts as a whole point is the modified value cut down to an int: initialization applies (int) GetModifiedValue(), and AddModifier and RemoveModifier apply the gap between the cut values before and after. AddAttributeValue is the exception. It applies its change to the attribute permanently and then hands that same raw change to ApplyEnergyChange, without looking at what happened to the modified value.

Those two numbers agree only when the modified value moves by exactly the change. AbsoluteRelativeFloat takes an absolute and a relative part, and the relative part is probably a factor over the base. With such a modifier active, three added points move the modified value by more or less than three. The bonuses are only ever adjusted by increments after initialization, so a wrong increment is never corrected by a later one.

Take a base of 10 with a relative modifier of 0.5, assuming it scales the base. The modified value is 15 and 15 points' worth of bonuses are in place. Adding 3 makes the base 13 and the modified value 19.5, so 19 whole points. The present lines apply 3, meaning 30 energy, 6 regeneration and 1.2 damage, which leaves 18 points granted. When the modifier goes, RemoveModifier applies 13 minus 19, or -6, and the hero ends with 12 points' worth of bonuses on an intelligence of 13.

With the new lines, AddAttributeValue reads 15 before and 19 after and applies 4, so 40 energy, 8 regeneration and 1.6 damage. Ending the modifier still applies -6, and the total comes to 13, which is what the attribute says. The increments now telescope: each path starts from the whole points the previous one finished on, so their sum is always the current whole points, provided every change of the value goes through these methods.

The plain case does not move. A base of 10 with no modifiers goes from 10 to 13 and gets 3 under both versions. The same holds for a purely absolute modifier with a whole value, because it shifts both readings equally. So the only callers who notice anything are those who change points while a relative modifier is in force, or whose value carries a fraction that makes the cut land differently.

I considered remembering the number of granted points in a field and reconciling against it. That would also work, but the class is marked Serializable, and a new field would probably become part of whatever is saved. It would also need a sensible value for an object restored without it. Reading the whole points before and after needs no extra state and is already how the two modifier methods think. Scaling the raw change by the relative modifiers inside AddAttributeValue would be worse, since it would duplicate the formula behind GetModifiedValue and still miss the rounding.

Since the rule was spelled out separately in several methods, and the one that left it out is the one that went wrong, I want it stated once. WholePoints gives the cut value, and ApplyPointsSince takes the points read beforehand and applies the gap. AddAttributeValue, AddModifier and RemoveModifier then have the same shape: read, change, apply. Initialization has no earlier points to compare with, because it resets the energy attribute and its regeneration first, so it keeps applying the full count and merely takes it from WholePoints. The opening comment should also say that base points follow the same rule as modifiers.

Some edges are worth stating. With a relative modifier of -0.5, a base of 10 gives 5, and one more point gives 5.5, which is still 5. That point grants nothing until the next one brings the value to 6; today it grants a full point at once. A zero change can therefore now come out of AddAttributeValue, but the modifier methods can already produce one from a fractional modifier, so ApplyEnergyChange gets no new kind of input. Refunds work by the same reading: taking the 3 points back in the first example goes from 19 to 15 and applies -4, undoing the grant exactly.

Tests should pin the order of events. Points then modifier and modifier then points should end with equal max energy, regeneration and damage, both while the modifier is active and after it is removed. I would add the 10, 0.5 and 3 example with its expected 4 and then -6, the half-point case that grants nothing until the second point, a refund under an active modifier, and a case without modifiers that still gives exactly 3 points. Damage should be compared with a small tolerance, because it adds up in floats.

@@ -2,7 +2,9 @@
  * Intelligence turns each whole point into 10 max energy (also granted as current energy), 2 more
  * energy regeneration per minute and 0.4 damage on every attack method. Initialization resets the
  * energy attribute and its regeneration rate, then applies the whole modified value. Later changes
- * apply only the whole-point difference, and all of these paths go through ApplyEnergyChange.
+ * apply only the difference in whole points of the modified value, both when the base value
+ * changes and when a modifier comes or goes, so the order of those changes does not affect the
+ * bonuses. All of these paths go through ApplyEnergyChange.
  */
 namespace Entities.Attributes.Heroic
 {
@@ -22,8 +24,26 @@
         
         public override void AddAttributeValue(int change, Heroic heroic)
         {
+            // The change itself is not what gets granted: an active relative modifier can move the
+            // modified value by more or fewer whole points than were added to the base.
+            int pointsBefore = this.WholePoints();
             this.ApplyModifierPermanently(new AbsoluteRelativeFloat(change, 0f));
-            this.ApplyEnergyChange(change, heroic);
+            this.ApplyPointsSince(pointsBefore, heroic);
+        }
+
+        // The points that grant bonuses. A fraction of a point grants nothing until later changes
+        // complete it.
+        private int WholePoints()
+        {
+            return (int) this.GetModifiedValue();
+        }
+
+        // Brings the bonuses in line with the current value. Every method that changes the value
+        // reads WholePoints first, makes its change and then passes the earlier points here. For
+        // example, going from 15 to 19.5 applies 4 points, and going back applies -4.
+        private void ApplyPointsSince(int pointsBefore, Heroic heroic)
+        {
+            this.ApplyEnergyChange(this.WholePoints() - pointsBefore, heroic);
         }
 
         private void ApplyEnergyChange(int change, Heroic heroic)
@@ -39,10 +59,9 @@
 
         public override void AddModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            float modifiedValue = this.GetModifiedValue();
+            int pointsBefore = this.WholePoints();
             this.AddModifier(modifier);
-            // Whole points before and after are compared, as at initialization.
-            this.ApplyEnergyChange((int) this.GetModifiedValue() - (int) modifiedValue, heroic);
+            this.ApplyPointsSince(pointsBefore, heroic);
         }
 
         public override string GetDescription()
@@ -61,14 +80,15 @@
             // base max and regeneration base; their modifier lists are left in place.
             base.Energized.EnergyAttribute.Reset();
             base.Energized.ReplenishPerMinute.Reset();
-            this.ApplyEnergyChange((int) this.GetModifiedValue(), heroic);
+            // After the reset there are no earlier points to compare with, so all of them apply.
+            this.ApplyEnergyChange(this.WholePoints(), heroic);
         }
 
         public override void RemoveModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            float modifiedValue = this.GetModifiedValue();
+            int pointsBefore = this.WholePoints();
             this.RemoveModifier(modifier);
-            this.ApplyEnergyChange((int) this.GetModifiedValue() - (int) modifiedValue, heroic);
+            this.ApplyPointsSince(pointsBefore, heroic);
         }
 
 
